When an inspection reading is loaded, the form's controls are set from the document and the form returns to OK mode unless it is in view mode. A successful update writes the document back to the form but does neither, so the controls can keep a state that no longer fits the saved record, and the form can still look as if it has unsaved changes. After a successful update, the form should end up in the same state as after a load. A failed update must not get this treatment, and loading must behave as it does now.

OnFormDataUpdateAfter and OnFormDataLoadAfter both finish with a document and a form that describe the same record, but they leave the form in different states. The load handler calls UISetFormControls with the form and the document, and then sets the mode to fm_OK_MODE unless the form is in fm_VIEW_MODE. The update handler calls AfterUpdate and LoadToForm, sets the "Load" user data source to 3, and then stops.

The missing control step matters because UISetFormControls receives the document as an argument. It probably decides from the document's values which controls are available, although that method lives elsewhere and I still have to check what it reads. If an update changes one of those values, the controls keep the state they were given at the last load. The user then sees the right state only after the record is loaded again.

The missing mode step follows from a comment in the load handler itself. It says that the document writing to the form can cause update mode, and that this is why the mode is reset. The update handler also writes the document to the form, through LoadToForm, so the same cause probably applies there. The platform may return the form to OK mode by itself once the update is finished, but nothing in these lines ensures that.

I want one definition of what a freshly loaded form looks like, used by both handlers. I therefore move the UISetFormControls call and the mode check out of the load handler into a private helper, ShowLoadedState, which takes the form and the document. If I copied those lines into the update handler instead, the two events could drift apart again the next time somebody changes one of them.

Another option would be to call OnFormDataLoadAfter from the update handler. I reject that because the load handler takes its form from businessObjectInfo.CurrentForm, creates its own document, freezes the form and runs LoadFromForm and LoadToFormAfterLoad. The update handler already holds a document that has just been through AfterUpdate and LoadToForm. Only the last part of the load work is missing, so only that part should be shared.

The new step has to depend on businessObjectInfo.ActionSuccess. AfterUpdate receives that flag, so the after handler clearly runs for failed updates too. If the form went to OK mode after a failed update, it would claim that there is nothing left to save while the user's changes have not been stored. On failure I therefore skip both the control step and the mode reset.

I leave the other work on the failure path as it is. Today LoadToForm and the write to the "Load" data source run whatever ActionSuccess says, and they still do. Some other code probably reads that value of 3, and I have no reason to change when it appears. The task asks only for a different final state after a successful update.

The order inside the update handler matters. The document must be written to the form first, because that write is what may change the mode. The data source comes next, and ShowLoadedState comes last, so that no later write in the try block can undo the reset. Within the helper I keep the load handler's order, controls first and mode second, because setting the controls may also affect the mode.

That order would be hard to follow if the data source code stayed inline. It is a nested try, catch and finally with two further release blocks inside it, and the new step would sit below all of that. I move it into SetLoadDataSource, which takes the form and the value, so the handler reads as a short sequence of steps. The helper still tries Item("Load") first, falls back to Add with dt_SHORT_NUMBER and size 5, and releases userDataSources before dataSources.

Take a successful update where the form is in fm_UPDATE_MODE after LoadToForm. Under the present lines, the "Load" source is set to "3", UISetFormControls is not called, and no statement in the try block changes the mode, so it stays fm_UPDATE_MODE. Under the new lines, the source is also set to "3", but then the controls are set from the saved document and the mode becomes fm_OK_MODE. If the form were in fm_VIEW_MODE instead, the controls would still be set and the mode would stay as it is.

Now take the same form with ActionSuccess equal to false. Both the present and the new lines call AfterUpdate(false), write the document to the form and set "Load" to "3". The new condition is false, so ShowLoadedState is not called, and a form in fm_UPDATE_MODE stays in that mode. The user can correct the entry and try again. Loading a record gives the same result as before, because the helper contains the same call and the same mode comparison as the lines it replaces.

Exceptions need a short look. If AfterUpdate or LoadToForm throws, the later steps are skipped, as they are now. The new step adds one more source of failure, because UISetFormControls can throw after the record has already been saved. The header comment says that a failure in an after handler is only registered and displayed, and the call sits inside the existing try, so such an error takes the same route. The record stays saved, although the controls may be incomplete.

The types are simple to handle. UISetFormControls is currently given a document declared as IInspectionReading, so the helper declares its parameter with that interface. In the update handler I cast TemporaryUdo to it, which is correct whether the shared field is declared with that interface or with a more general one. Both helpers are private and static, and no handler signature changes, so files that rely on these overrides are unaffected. The header and the two handler summaries should also describe the shared final state, including the exception for a failed update.

A test should drive the update handler with ActionSuccess set to true and a form in fm_UPDATE_MODE, and expect the controls to be set after the reload and the mode to be fm_OK_MODE. The same call with false should leave the mode alone, make no UISetFormControls call and still set "Load" to "3". A third case should start in fm_VIEW_MODE and check that the mode is kept. It is also worth covering a form with and without an existing "Load" source, because that code moves, and a plain load to confirm that its result is the same as today.

@@ -6,7 +6,9 @@
  * two fields, passes the action's success flag to the document, then unfreezes and releases the
  * form, so a before call must come first. A failure in a before handler cancels the event with its
  * message, while a failure in an after handler is only registered and displayed. The load handler
- * uses local variables and does not touch the shared fields.
+ * uses local variables and does not touch the shared fields. A load and a successful update both end
+ * by setting the form's controls from the document and returning the form to OK mode, unless it is
+ * in view mode; a failed update skips that step.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Besides finishing the update, this writes the document back to the form and sets the
-        /// form's "Load" user data source to 3.
+        /// form's "Load" user data source to 3. When the update succeeded, the form is also brought
+        /// into the state it has after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -108,29 +111,11 @@
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-                var dataSources = TemporaryForm.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                try
-                {
-                    // Item throws when no "Load" source exists yet; the catch below then creates
-                    // it as a short number of size 5 and sets the same value.
-                    var userDataSource = userDataSources.Item("Load");
-                    try { userDataSource.ValueEx = 3.ToString(); }
-                    finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource); }
-                }
-                catch
-                {
-                    var newUserDataSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    try { newUserDataSource.ValueEx = 3.ToString(); }
-                    finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(newUserDataSource); }
-                }
-                finally
-                {
-                    // The collections are released in reverse order of how they were obtained,
-                    // whichever branch ran.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                }
+                SetLoadDataSource(TemporaryForm, 3);
+                // This comes last, because the writes above may change the form mode. After a failed
+                // update the changes are still unsaved, so the form must not be put in OK mode.
+                if (businessObjectInfo.ActionSuccess)
+                    ShowLoadedState(TemporaryForm, (IInspectionReading)TemporaryUdo);
             }
             catch (Exception ex)
             {
@@ -202,7 +187,8 @@
 
         /// <summary>
         /// Runs after a record is loaded into the form: it fills a document from the form, lets it
-        /// adjust the form, and sets its controls.
+        /// adjust the form, and brings the form into the state that a successful update also ends
+        /// with.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -214,11 +200,7 @@
                 Form.Freeze(true);
                 (Udo as UIUDOBean).LoadFromForm(Form);
                 (Udo as UIUDOBean).LoadToFormAfterLoad(Form);
-                API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(Form, Udo);
-                // Any mode other than view mode, such as update mode caused by the document
-                // writing to the form, is reset to OK mode.
-                if (Form.Mode != BoFormMode.fm_VIEW_MODE)
-                    Form.Mode = BoFormMode.fm_OK_MODE;
+                ShowLoadedState(Form, Udo);
             }
             catch (Exception ex)
             {
@@ -239,5 +221,50 @@
             // The == operator makes an exact, case-sensitive comparison of the form type.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspRead";
         }
+
+        /// <summary>
+        /// Sets the form's controls from the document and returns the form to OK mode, unless it is
+        /// in view mode. Call it only when the form shows the saved record, and after all other
+        /// writes to the form.
+        /// </summary>
+        private static void ShowLoadedState(SAPbouiCOM.Form form, IInspectionReading udo)
+        {
+            API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, udo);
+            // Any mode other than view mode, such as update mode caused by the document
+            // writing to the form, is reset to OK mode.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
+        }
+
+        /// <summary>
+        /// Sets the form's "Load" user data source to the given value and creates the source first
+        /// when the form does not have it yet.
+        /// </summary>
+        private static void SetLoadDataSource(SAPbouiCOM.Form form, int value)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                // Item throws when no "Load" source exists yet; the catch below then creates
+                // it as a short number of size 5 and sets the same value.
+                var userDataSource = userDataSources.Item("Load");
+                try { userDataSource.ValueEx = value.ToString(); }
+                finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource); }
+            }
+            catch
+            {
+                var newUserDataSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                try { newUserDataSource.ValueEx = value.ToString(); }
+                finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(newUserDataSource); }
+            }
+            finally
+            {
+                // The collections are released in reverse order of how they were obtained,
+                // whichever branch ran.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
